Log cleanup should apply its keep limit per log type, but today it only does so when the number at the start of the stamp has four digits. That number can also be a process id of any length. Longer ids split one log into several groups, so old files pile up. Shorter ids can merge different logs or exempt a file from cleanup entirely. Please make the limit count all files of one log type together, whatever the id length. Files with nothing but digits before the stamp's first underscore should always be left alone.

The cleanup decides what belongs together by cutting the last `logFileSuffixLength` characters, which is 30, off each file name and grouping on the rest. That number is right for a stamp such as `2018_08_24_145356571_00000.log`, which is exactly 30 characters long. However, `LOG_FILE_WITH_PID_PATTERN` also accepts names whose first number is a process id of one or more digits, and then the stamp is no longer 30 characters wide. The filter and the grouping therefore disagree about where the stamp begins, and a comment further down even admits that ids of different length end up in separate groups.

Long ids are the case that lets files accumulate. Take `Setup_12345_08_24_145356571_00000.log` and `Setup_23456_08_24_145356571_00000.log`, with `numLogsToKeep` at 1. Each name has 37 characters, so the cut leaves `Setup_1` and `Setup_2`. These are two groups of one file each, `Skip(1)` yields nothing for either, and both files stay. With the log type read correctly, both belong to `Setup_` and the older one is selected for deletion.

Short ids fail in the other direction. `App_12_08_24_145356571_00000.log` has 32 characters, so its key is `Ap`, and `Apt_12_08_24_145356571_00000.log` also gives `Ap`. Two unrelated logs then share one allowance, and a file can be removed although its own log is within the limit. `Ab_7_08_24_145356571_00000.log` has exactly 30 characters, so the check that the length is greater than `logFileSuffixLength` drops it and it is never cleaned up. Under the new rule the keys are `App_`, `Apt_` and `Ab_`, and all three files take part.

The cause is that the regular expression already finds the stamp, but its result is thrown away and the position is guessed again from a constant. I want the match itself to supply the key. Computing a different suffix length per file would also work, but it would have to find the first number of the stamp again, which is what the pattern does anyway. So a single pattern with a named group replaces the two patterns, and a small private helper, `GetLogType`, returns that group or null. One pattern is enough because a four-digit year is only a special case of a number with one or more digits.

The existing capture groups cannot simply be reused. In `^(.+)_?(\w*)_?\d{1,}_` the first group is greedy, so for `Setup_12345_...` it takes `Setup_1234` and leaves a single digit for the number. I therefore require the log type to end in a character that is not a digit, with `.*\D` directly before `\d+`. This puts the boundary in one place only: the number always gets its full run of digits. It also keeps the trailing underscore in the key, so year-stamped names such as `Setup_2018_...` get the same key `Setup_` as they do now.

That rule has two consequences at the edges. A name consisting only of a stamp has no log type and does not match, so it is left alone. For a four-digit first number this is already the outcome, because the length is exactly 30. For `12345_08_24_145356571_00000.log` it is a change, because today that name gets the key `1` and can be deleted. I prefer to leave such files alone, since nothing in the name says which log they belong to. The other consequence concerns a type that ends in a digit and has no separator before the number: in `App12018_08_24_145356571_00000.log` the whole run `12018` is taken as the number, so the key becomes `App` instead of `App1`. With an underscore in between, as in `App1_2018_...`, the key is still `App1_`.

The order of work must not change. The files are sorted by creation date first, and `GroupBy` keeps the order of its source within each group, so `Skip(numLogsToKeep)` still passes over the newest files. I carry the file name next to its type through the query and let `GroupBy` select the name again, so `filesToDelete` remains a list of file names. I also escape the dot before `log`; `GetFiles` is already asked for `*.log`, so this should make no difference in practice.

The comments have to follow. The remark about the 30-character cut becomes false and goes away, the explanation above the query should describe the variable width, and the method summary should say that logs of one type count together whichever process wrote them. Anyone running the cleanup may notice that the first run removes more files than before, because groups that were split by process id now share one limit. That is the intended result, and the signature of `DeleteOldLogs` stays as it is.

Tests should use a fake `IFile` with fixed creation dates. They should pin down that ids of two, four and five digits under one log name share one limit and that the newest files survive. They should also check that `App_12_...` and `Apt_12_...` are counted separately, that `Ab_7_...` can be deleted, and that a name made only of a stamp is never deleted. One case with plain year stamps should confirm that ordinary logs are treated as before.

@@ -12,21 +12,25 @@
         #region Constants
 
         /// <summary>
-        /// Matches names ending in a date stamp such as "2018_08_24_145356571_00000.log".
+        /// Name of the group in the file pattern that captures the log type.
         /// </summary>
-        private const string LOG_FILE_PATTERN = @"^(.+)_?(\w*)_?\d{4}_\d{2}_\d{2}_\d{9}_\d{5}.log$";
+        private const string LOG_TYPE_GROUP = "type";
         /// <summary>
-        /// Same shape, but the first number may be a process id of any length instead of a
-        /// four-digit year.
+        /// Matches names ending in a stamp such as "2018_08_24_145356571_00000.log". The first
+        /// number may be a process id of any length instead of a four-digit year.
+        /// The log type is everything before that number, so it has to end in a character that
+        /// is not a digit.
         /// </summary>
-        private const string LOG_FILE_WITH_PID_PATTERN = @"^(.+)_?(\w*)_?\d{1,}_\d{2}_\d{2}_\d{9}_\d{5}.log$";
+        private const string LOG_FILE_PATTERN = @"^(?<" + LOG_TYPE_GROUP + @">.*\D)\d+_\d{2}_\d{2}_\d{9}_\d{5}\.log$";
 
         #endregion
 
 
         /// <summary>
         /// Given a max number of logs to keep, this method deletes all logs exceeding that maximum
-        /// for every log time, sorted by date created.
+        /// for every log type, sorted by date created. Logs of one type count together, whichever
+        /// process wrote them. Files whose name does not follow the log naming convention are
+        /// left alone.
         /// </summary>
         /// <param name="fileSystem">File interface for deleting log files</param>
         /// <param name="logDirectory">Directory where Telrario logs are stored</param>
@@ -37,24 +41,22 @@
             // group; a zero or negative count keeps nothing.
             var logs = fileSystem.GetFiles(logDirectory, "*.log");
 
-            // The file name always ends with ISO timestamp and extention (e.g. '2018_08_24_145356571_955041.log')
-            // We want to remove that for grouping
-            var logFileSuffixLength = 30;
+            // The file name always ends with a stamp and extension (e.g. '2018_08_24_145356571_00000.log')
+            // The stamp may start with a process id instead of a year, so its width varies
+            // That is why the log type is taken from the pattern match and not cut off at a fixed length
 
             // To keep logs that belong to the same group together we need to first sort them by date created.
-            // Then we match files names to the log file name pattern so we only include those that follow a log naming convention
-            // Then we group those log file names by their name without the suffix and skip as many as we need to keep with respect to max allowed
+            // Then we read the log type from each file name and only include files that follow a log naming convention
+            // Then we group those log file names by their log type and skip as many as we need to keep with respect to max allowed
             // Then we concatenate all the group results into a single list
             var filesToDelete = logs.OrderByDescending(file => fileSystem.GetFileCreationDate(file))
                                     .Select(file => fileSystem.GetFilename(file))
-                                    .Where(fileName => Regex.IsMatch(fileName, LOG_FILE_PATTERN) || Regex.IsMatch(fileName, LOG_FILE_WITH_PID_PATTERN))
-                                    .Where(fileName => fileName.Length > logFileSuffixLength)
-                                    .GroupBy(fileName => fileName.Substring(0, fileName.Length - logFileSuffixLength)) // removing ISO datestamp from log file name
+                                    .Select(fileName => new { FileName = fileName, LogType = GetLogType(fileName) })
+                                    .Where(log => log.LogType != null)
+                                    .GroupBy(log => log.LogType, log => log.FileName)
                                     .SelectMany(group => group.Skip(numLogsToKeep))
                                     .ToList();
 
-            // The 30-character cut assumes a fixed-width suffix; with a process id of different
-            // length, files from different processes land in separate groups.
             if (filesToDelete.Count > 0)
             {
                 Logging.LogVerbose(() => $"Log cleanup: {filesToDelete.Count} logs will be removed");
@@ -82,5 +84,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the log type from a log file name, which is the part before the stamp. A
+        /// separator in front of the stamp stays part of the log type.
+        /// </summary>
+        /// <param name="fileName">Name of the log file without its directory</param>
+        /// <returns>The log type, or null if the name does not follow the log naming convention</returns>
+        private static string GetLogType(string fileName)
+        {
+            var match = Regex.Match(fileName, LOG_FILE_PATTERN);
+
+            return match.Success ? match.Groups[LOG_TYPE_GROUP].Value : null;
+        }
     }
 }
